The audit report tests say too little about what the report's filters do. From date, task and user are only checked all set at once or all empty, so a filter that works only alongside the others would go unnoticed. With every filter empty, the test only counts four rows. The filtered tests also read nothing but the text cell, so a row with the wrong date or task would still pass. We want each filter checked on its own, a word search checked together with a date, accented search words checked against unaccented text, and filtered rows compared by date, task and text.

The filter test writes four audit lines and asks for the report twice. The first call sets a from date of 5 March 2024, task 3 and a user, and expects the single text "el día de la fecha". The second passes the minimum date, task 0 and two empty strings, and only checks that the number of cells is four. Between those two extremes nothing is pinned down.

The first call is well built as far as it goes: each of the three unwanted lines fails exactly one condition, so dropping any one condition outright would let an extra line through. What it cannot show is that a condition works by itself. If the report applied the user only when a task is also given, both calls would still pass, because the first gives both and the second gives neither. People probably fill in one field far more often than three, so that is the combination I most want covered.

The second weakness is what gets compared. The filtered assertions read column 4 only, and the unfiltered one does not even read the text, just the length. Suppose the report printed today's date on every row. The filtered call would still yield "el día de la fecha" and the unfiltered one would still yield 4, and both would pass. The menu test does look at dates and tasks, but there every task cell is the same "Perfiles" and only the first date is checked, so it cannot catch cells paired with the wrong line.

So I want to compare rows rather than single cells. A small helper, Rows, joins date, task and text of each row into one string such as "05/03/2024 | Perfiles | el día de la fecha". It builds on Column three times over the same HTML, so the three arrays always have equal length and the existing HTML decoding still applies. I prefer this to another parser, which would repeat the row matching and could drift away from Column.

Rows covers only the three cells whose meaning the assertions already establish: 0 for the date, 3 for the task and 4 for the text. I leave the other columns alone because nothing in these tests says what they should hold, and a guess there would be a made-up requirement. Since those numbers would now be used in several places, they get names, and the menu test uses the same names. Its expectations do not change.

Order needs a decision. Two of the four lines share a date, and the present filter test says nothing about how the report orders them: one call returns one row and the other is only counted. I do not want to introduce an ordering rule by accident, so Rows sorts its result ordinally. Expected arrays then follow that sort, which puts the "Claves" row of 9 March ahead of the "Perfiles" row of the same day. The menu test keeps reading through Column, so its check of the order in which its three texts come out stays exactly as strict.

For the task cell to be useful, tasks 3 and 7 need different names in the data. The menu test already expects "Perfiles" for its task cells, so I keep that for 3 and call task 7 "Claves". I avoid a name resembling any of the texts, in case the word search also looks at task names. The insert assumes the fresh data folder has no row for task 7, which is probably so, but should be checked on the first run.

Both filter tests need the same four lines, so their setup moves into one helper, FourLines, and the four expected rows become constants. The alternative is to pile every assertion into the existing test, but then its name would no longer describe it and the first failure would hide the others. Two facts sharing one setup read better. While moving the lines I give the accounts role names, and I keep the detail that matters: one is stored in lower case with a trailing blank and must still match a mixed-case filter.

The single-filter expectations follow directly from those lines. From 5 March alone keeps three: the one of that very day and the two of 9 March. Task 7 alone keeps one. The user alone keeps three, the lower-case one included. The word "FECHA" alone keeps two, "antes de la fecha" and "el día de la fecha". Each of these results differs from the full four, so a filter that is ignored cannot slip past.

Words also need to be seen working with another condition, because both filter calls today leave them empty. Asking for "FECHA" from 5 March should give only the line of that day: the date alone admits three and the word alone two, but just one satisfies both. If the two were joined with an or, the report would show all four, and the comparison would fail plainly.

The word test has a smaller gap of its own. Its one search, "perfil área tecnica", meets "Elimina perfil Área Técnica", so the plain "tecnica" finds accented text, but an accent typed in the search never has to find plain text. Searching for "ÁREA TÉCNICA SIN" covers that direction and should return only "Area tecnica sin perfil", since neither of the other lines contains "sin". It also shows that the reordered line, which the first search must reject, is reachable when its own order is used.

There is one assumption in the row comparison that I accept knowingly. The expected dates are literals with slashes, whereas the menu test formats today's date with "dd/MM/yyyy", which follows the running culture's separator. On a machine whose culture uses another separator the literals might not match. I still prefer them, because an expectation written out in full is easier to check by eye, and the cell is meant to read day, month, year.

Nothing outside the tests has to change, and no existing check gets weaker. The filtered call still demands the same text, now with its date and task, and the count of four becomes four named rows. The comment at the top that describes how the HTML is read needs to mention the row comparison too. If one of the new expectations fails, I would look first at how the report combines its conditions rather than soften the test.

@@ -2,7 +2,8 @@
  * Tests the audit report end to end. auditoria writes each entry; Line then redates and re-signs
  * the newest row directly in the database. The report is read either from arrptauditoria through
  * the in-process Browser, or from rrptauditoria printed into a hand-built HttpContext. Column
- * pulls one table column out of the HTML so the assertions compare cell text.
+ * pulls one table column out of the HTML, and Rows the date, task and text of every row, so the
+ * assertions compare cell text.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
    /// </summary>
    public class AuditReportTests
    {
+      // Where the report's table holds the cells that the tests read.
+      const int DateColumn = 0;
+      const int TaskColumn = 3;
+      const int TextColumn = 4;
+
+      // The lines of FourLines as Rows gives them, in its sorted order.
+      const string BeforeDate = "01/03/2024 | Perfiles | antes de la fecha";
+      const string OnDate = "05/03/2024 | Perfiles | el día de la fecha";
+      const string OtherTask = "09/03/2024 | Claves | otra tarea";
+      const string OtherUser = "09/03/2024 | Perfiles | otro usuario";
+
       [Fact]
       public void TheMenuPrintsTheAuditLinesThatAuditoriaWrote()
       {
@@ -39,10 +51,10 @@
          Page report = browser.Get(() => new arrptauditoria(), "arrptauditoria.aspx");
 
          Assert.Equal(200, report.Status);
-         Assert.Equal(new[] { "Alta perfil VENTAS", new string('x', 200), "fin" }, Column(report.Html, 4));
-         Assert.Equal(new[] { "Perfiles", "Perfiles", "Perfiles" }, Column(report.Html, 3));
-         // Column 0 holds the date: an entry written now shows today as dd/MM/yyyy.
-         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Column(report.Html, 0)[0]);
+         Assert.Equal(new[] { "Alta perfil VENTAS", new string('x', 200), "fin" }, Column(report.Html, TextColumn));
+         Assert.Equal(new[] { "Perfiles", "Perfiles", "Perfiles" }, Column(report.Html, TaskColumn));
+         // An entry written now shows today as dd/MM/yyyy.
+         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Column(report.Html, DateColumn)[0]);
       }
 
       [Fact]
@@ -50,17 +62,27 @@
       {
          string folder = Program.NewDataFolder();
          Program.LogIn("");
-         Line(folder, "2024-03-01", "JPEREZ", 3, "antes de la fecha");
-         // Lower case and a trailing blank still match the filter "JPerez". The from date
-         // 2024-03-05 keeps this line and drops the 03-01 one.
-         Line(folder, "2024-03-05", "jperez ", 3, "el día de la fecha");
-         Line(folder, "2024-03-09", "MGOMEZ", 3, "otro usuario");
-         Line(folder, "2024-03-09", "JPEREZ", 7, "otra tarea");
+         FourLines(folder);
 
-         Assert.Equal(new[] { "el día de la fecha" }, Column(Report(new DateTime(2024, 3, 5), 3, "JPerez", ""), 4));
+         Assert.Equal(new[] { OnDate }, Rows(Report(new DateTime(2024, 3, 5), 3, "Cajero", "")));
          // The minimum date, task 0 and empty user and words filter nothing, so all four lines
          // come back.
-         Assert.Equal(4, Column(Report(DateTime.MinValue, 0, "", ""), 4).Length);
+         Assert.Equal(new[] { BeforeDate, OnDate, OtherTask, OtherUser }, Rows(Report(DateTime.MinValue, 0, "", "")));
+      }
+
+      [Fact]
+      public void EachFilterAppliesWhenTheOthersAreEmpty()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn("");
+         FourLines(folder);
+
+         Assert.Equal(new[] { OnDate, OtherTask, OtherUser }, Rows(Report(new DateTime(2024, 3, 5), 0, "", "")));
+         Assert.Equal(new[] { OtherTask }, Rows(Report(DateTime.MinValue, 7, "", "")));
+         Assert.Equal(new[] { BeforeDate, OnDate, OtherTask }, Rows(Report(DateTime.MinValue, 0, "Cajero", "")));
+         Assert.Equal(new[] { BeforeDate, OnDate }, Rows(Report(DateTime.MinValue, 0, "", "FECHA")));
+         // The date keeps three lines and the word two, but only one line passes both.
+         Assert.Equal(new[] { OnDate }, Rows(Report(new DateTime(2024, 3, 5), 0, "", "FECHA")));
       }
 
       [Fact]
@@ -74,12 +96,27 @@
 
          // Only the first line has the words in this order; the second has them reordered and the
          // third lacks them.
-         Assert.Equal(new[] { "Elimina perfil Área Técnica" }, Column(Report(DateTime.MinValue, 0, "", "perfil área tecnica"), 4));
+         Assert.Equal(new[] { "Elimina perfil Área Técnica" }, Column(Report(DateTime.MinValue, 0, "", "perfil área tecnica"), TextColumn));
+         // Accents in the words find plain text too.
+         Assert.Equal(new[] { "Area tecnica sin perfil" }, Column(Report(DateTime.MinValue, 0, "", "ÁREA TÉCNICA SIN"), TextColumn));
       }
 
       static void Audit(short task, string text)
       {
          new auditoria(new GxContext()).execute(ref task, ref text);
+      }
+
+      /// <summary>Four lines that differ in date, user or task, with both tasks named.</summary>
+      static void FourLines(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO Tareas VALUES (3, 'Perfiles')");
+         Db.Execute(folder, "INSERT INTO Tareas VALUES (7, 'Claves')");
+         Line(folder, "2024-03-01", "CAJERO", 3, "antes de la fecha");
+         // Lower case and a trailing blank still match the filter "Cajero". The from date
+         // 2024-03-05 keeps this line and drops the 03-01 one.
+         Line(folder, "2024-03-05", "cajero ", 3, "el día de la fecha");
+         Line(folder, "2024-03-09", "ADMIN", 3, "otro usuario");
+         Line(folder, "2024-03-09", "CAJERO", 7, "otra tarea");
       }
 
       /// <summary>An entry that auditoria writes, then dated and signed as the test needs.</summary>
@@ -110,6 +147,19 @@
          return output.ToString();
       }
 
+      /// <summary>Date, task and text of every row, sorted so that the report's order does not matter.</summary>
+      static string[] Rows(string html)
+      {
+         string[] dates = Column(html, DateColumn);
+         string[] tasks = Column(html, TaskColumn);
+         string[] texts = Column(html, TextColumn);
+         string[] rows = new string[dates.Length];
+         for (int i = 0; i < rows.Length; i++)
+            rows[i] = dates[i] + " | " + tasks[i] + " | " + texts[i];
+         Array.Sort(rows, StringComparer.Ordinal);
+         return rows;
+      }
+
       /// <summary>The cells of one column of the report's table, row by row.</summary>
       static string[] Column(string html, int column)
       {
